The spawn wait in the base unit goes wrong in two cases. If a unit's unitInfo is assigned a second time, init runs again but the unit never waits for the new birth time. It stays available at once and its exit timer never shows. The exit timer also misbehaves when the card's exit_time is zero: the fill becomes infinite and the arrow rotation becomes invalid. It also overflows when the remaining wait is longer than the exit time. Every assignment should restart the wait, and the timer should always show a valid share between empty and full.

The base unit controls the spawn delay through two fields: firstTime, set at declaration, and isInited, which starts false. Update checks firstTime. As long as the global time is before unitInfo.bornGlobalTimeMs, it feeds the exit timer. Once that moment passes, it calls endExitTimer, sets isInited to true and clears firstTime. The isAvailable getter needs isInited, so the unit stays unavailable during the whole wait.

The unitInfo setter runs init on every assignment, and its own comment says so. init copies the card data, sets isAlive and fetches the enemy units. It never touches firstTime or isInited. After a unit has passed its first birth time, those fields stay at false and true for the rest of the unit's life. A second assignment brings a new bornGlobalTimeMs, but Update no longer checks it. isAvailable is true straight away, and the exit timer never appears for the new birth. That contradicts the rest of the class, which treats assigning unitInfo as the unit's setup. I fix it in init. Next to isAlive = true, init will set isInited back to false and firstTime back to true, so each assignment restarts the same wait the first one gets.

I considered resetting the fields in the setter instead. init is virtual, though, and Destroyable and Support both override it and call base.init(). Putting the reset in base init keeps it on every path that performs setup, without extra logic in the property. For the normal single assignment from UnitFactory nothing changes: both fields already hold those values when init first runs.

There is one edge case. If the new birth time has already passed when unitInfo is reassigned, isAvailable reads false from the assignment until the next Update. At that point Update sees exitTime at or above zero, hides the timer and sets isInited again. A one-frame gap is consistent with how the first birth already works. Skipping it would mean duplicating the time check inside init, and I prefer to keep that check in one place.

The second weakness is the fill value. Update passes -exitTime / unitInfo.cardInfo.exit_time straight to updateExitTimer. That value becomes the Image fillAmount, and -val*360 becomes the arrow's z rotation. Take the example in the comment: born at 5000, now 4000, exit_time 2000. The fill is 1000 / 2000 = 0.5 and the rotation is -180, which is correct. Now take born at 5000, now 1000, exit_time 2000. The fill is 4000 / 2000 = 2 and the arrow turns through -720 degrees. That is two full turns, showing more than a whole exit time still to run. If exit_time is 0, the division of a positive float by zero gives positive infinity. The arrow's Euler angle then becomes infinite, and the resulting quaternion is invalid.

I move the computation into a small protected helper beside updateExitTimer. It takes the remaining milliseconds and the exit time and returns Mathf.Clamp01 of their ratio. When the exit time is zero or negative, it returns 1 while there is still time remaining and 0 otherwise. It will not divide by zero. With the new code, the second example gives a fill of 1 and a rotation of -360, which is a full timer. The zero exit_time case gives a full timer until the birth time, and then Update hides it as before. The first example still gives 0.5. The helper lives in the base class and follows the file's lowerCamel naming for timer methods, so subclasses that override updateExitTimer receive an already valid value.

I clamp before calling updateExitTimer rather than inside it. updateExitTimer is virtual, and overrides could otherwise get an unclamped value. Clamping at the single call site means every override sees the same valid range. updateExitTimer itself and endExitTimer stay as they are.

Several comments need to follow the behaviour. The comment at the top of Update says the branch never runs again once the birth time has passed. That will no longer be true, because a new assignment reopens it. The isAvailable comment should say that the wait restarts with every assignment. The setter comment should mention that init restarts the wait. The class header describes init, so it needs the same note. I also extend the worked example in Update with the overflow case so the comment shows the clamp.

Callers keep the same shape. UnitFactory still assigns unitInfo once and gets the same first wait. The overrides in Destroyable and Support still call base.init(), and they now inherit the reset. AnimationSprite only uses the animation hooks, which are untouched. No public member is renamed or removed. The only addition is the protected helper.

A test should assign unitInfo to a unit and step Update past its birth time, then assign a second unitInfo whose bornGlobalTimeMs is in the future. It should assert that isAvailable is false and that the exit timer is active until that new time, and true after it. A second test should cover exit_time 0 and a remaining wait longer than exit_time. In both, fillAmount should stay within 0 to 1 and the arrow rotation should stay finite.

@@ -1,7 +1,8 @@
 /*
- * Base component for battle units. Assigning unitInfo runs init, which copies card stats and
- * fetches the opposing player's units on this unit's side. Update holds the unit back until its
- * birth time, showing the exit timer, then marks it inited; isAvailable combines that with being
+ * Base component for battle units. Assigning unitInfo runs init, which copies card stats,
+ * fetches the opposing player's units on this unit's side and restarts the wait for the birth
+ * time. Update holds the unit back until its birth time, showing the exit timer filled with the
+ * share of the exit time still to run, then marks it inited; isAvailable combines that with being
  * alive and the battle still running. KillUnit removes the unit from BattleManager, refreshes the
  * opponent's score label and destroys the object after a delay.
  */
@@ -126,7 +127,8 @@
     public UnitInfo unitInfo
     {
         get { return _unitInfo; }
-        // Every assignment reruns init, so the assigned value needs a cardInfo.
+        // Every assignment reruns init, which also restarts the wait for the new birth time, so
+        // the assigned value needs a cardInfo.
         set { 
             _unitInfo = value;
             init();
@@ -149,6 +151,9 @@
         this.level = _unitInfo.cardInfo.level;
         this.range = _unitInfo.cardInfo.range;
         isAlive = true;
+        // A new unitInfo brings its own birth time, so the unit waits for it again.
+        isInited = false;
+        firstTime = true;
         GetUnits();
     }
 
@@ -158,8 +163,8 @@
     {
         get
         {
-            // False until Update sees the birth time pass, and false again after death or once the
-            // battle is finished.
+            // False until Update sees the birth time pass, again after each assignment of
+            // unitInfo, and false after death or once the battle is finished.
             return isInited && isAlive && !BattleManager.instance.isBattleFinished;
         }
     }
@@ -195,7 +200,7 @@
     public virtual void Update()
     {
         // Until unitInfo is assigned the unit does nothing; once the birth time has passed, this
-        // branch never runs again.
+        // branch stops running until unitInfo is assigned again.
         if (firstTime) {
             if (unitInfo == null)
             {
@@ -206,8 +211,8 @@
             float exitTime = (float)(GameTimer.instance.GetGlobalTimeMs () - unitInfo.bornGlobalTimeMs);
             if (exitTime < 0) {
                 // E.g. born at 5000, now 4000 and exit_time 2000 gives a fill of 1000 / 2000 =
-                // 0.5.
-                updateExitTimer(-exitTime / unitInfo.cardInfo.exit_time);
+                // 0.5; born at 5000, now 1000 and exit_time 2000 gives 4000 / 2000, held at 1.
+                updateExitTimer(exitTimerFill(-exitTime, unitInfo.cardInfo.exit_time));
             } else {
                 endExitTimer();
                 isInited = true;
@@ -216,6 +221,19 @@
         }
     }
 
+    /// <summary>
+    /// The share of the exit time still to run, kept within 0..1; with no exit time a pending
+    /// birth shows a full timer.
+    /// </summary>
+    protected float exitTimerFill(float remainingMs, float exitTimeMs)
+    {
+        if (exitTimeMs <= 0)
+        {
+            return remainingMs > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(remainingMs / exitTimeMs);
+    }
+
     protected virtual void updateExitTimer(float val)
     {
         if (exitTimer != null)
